The bot behaviour test only keeps the float parameter from the last CanEvade tick, so it cannot tell whether CanEvade ran once or several times or saw different values. It also checks only the combined log of three ticks. A single tick is never checked against that order. I want the recording bot to keep every value CanEvade sees, in order. I also want a case showing that one tick on a fresh bot runs exactly the start of the three-tick order. The existing checks and expected sequence must stay as they are.

The test subclasses the bot's behaviour and replaces each tick action with one that appends its name to `Calls` and returns a fixed result. `TickCanEvadeAction` also copies `sender.ActiveFloatParameter` into a single float, `EvadeCooldown`, before recording itself. After three calls to `TickTree` the test compares `Calls` with a ten-name array and checks `EvadeCooldown` against 5f.

That single field is the weak spot. Each CanEvade tick overwrites it, so it only describes the last call. If the tree reached CanEvade twice, the first with some other value and the second with 5f, the `EvadeCooldown` check would still pass. A recorder should capture every observation, not just the latest. The second gap is coverage. Only the three-tick total is asserted, so nothing shows that the first tick on its own follows the same order.

I will keep `EvadeCooldown` exactly as it is, because the existing assertion reads it and nothing else needs to change there. Next to it I will add `EvadeCooldowns`, a list of floats that gets one entry per CanEvade tick, in tick order. It follows the shape of `Calls`: a readonly `List` with a doc comment. The file already imports `System.Collections.Generic`, so the type is available. `TickCanEvadeAction` will add to the list and keep setting the field.

The three-tick expectation is known: "CanEvade" appears exactly once in the expected array, and the last value is 5f. So the list after three ticks must be exactly one element, 5f. Today that run gives `Calls` with ten names and `EvadeCooldown` equal to 5f. After the change it gives the same two results plus `EvadeCooldowns` equal to [5f]. The new assertion is strictly stronger. A second CanEvade call would break it even if `Calls` somehow matched.

For the single-tick case I do not want to guess where the first tick ends. Nothing in this file says how the ten calls split across the three ticks, and I will not invent a boundary. What I can rely on is this: a fresh bot with the same fixed results behaves identically for its first tick, so the calls from one tick must be a prefix of the ten-name array. The tick must also be non-empty, since the three-tick log starts with "IsWeaponCleaved", and that call can only come from the first tick. The new test therefore checks three things. `Calls` is non-empty. It has no more entries than the expected array. It equals the first `Calls.Count` names of that array. Comparing with `Take` needs `System.Linq`, so the import gets added.

To reuse the expected sequence, I will move the inline array into a private static readonly `ExpectedCalls` field. The comment about IsWeaponCleaved appearing once and StartPunching following the failed CheckStateGetWeapon becomes its doc comment. The three-tick test then asserts `Assert.Equal(ExpectedCalls, bot.Calls)`. This is the same comparison with the same elements in the same order, so no check is loosened.

The single-tick test also covers the new list. The number of cooldown entries must equal the number of "CanEvade" names in `Calls`. Every entry must be 5f, because the only CanEvade call in the full run saw 5f, and a prefix can only contain that same call. If the first tick stops before CanEvade, both counts are zero and `Assert.All` passes on an empty list. If it reaches CanEvade, the list is [5f]. Either way the assertion holds without me having to know where the tick ends.

Example: after one tick, if the tree stopped after "CalcDestinationUtility", `Calls` is ["IsWeaponCleaved", "CalcDestinationUtility"]. That matches `ExpectedCalls.Take(2)`, and `EvadeCooldowns` is empty. If it went as far as "IsEvadeRunning", `Calls` holds the first six names and `EvadeCooldowns` is [5f]. Under the present code neither situation is checked at all.

Finally, the header comment says the test "keeps the float parameter the tree hands the CanEvade action". That becomes incomplete, so I will reword it to mention that every such value is kept and that a single tick is checked as well. No production names change. `RecordingBot` is private to the test class, and the existing test method keeps its name.

@@ -1,9 +1,11 @@
 /*
  * Checks the order in which the bot's behaviour tree reaches its actions. A subclass swaps each
  * tick action for one that logs its name and returns a fixed result. The test ticks the tree three
- * times, compares the log, and keeps the float parameter the tree hands the CanEvade action.
+ * times, compares the log, and keeps every float parameter the tree hands the CanEvade action.
+ * A single tick is checked to run exactly the start of that same log.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Behave.Runtime;
 using Xunit;
 
@@ -25,6 +27,10 @@
             /// The tree's active float parameter as seen by the last CanEvade tick.
             /// </summary>
             public float EvadeCooldown;
+            /// <summary>
+            /// The tree's active float parameter as seen by each CanEvade tick, in tick order.
+            /// </summary>
+            public readonly List<float> EvadeCooldowns = new List<float>();
 
             /// <summary>
             /// Both base arguments are null; none of the overridden actions below uses them.
@@ -54,9 +60,22 @@
             public override BehaveResult TickCanEvadeAction(Tree sender)
             {
                 EvadeCooldown = sender.ActiveFloatParameter;
+                EvadeCooldowns.Add(sender.ActiveFloatParameter);
                 return Record("CanEvade", BehaveResult.Success);
             }
         }
+
+        /// <summary>
+        /// The exact calls of three ticks, in order; IsWeaponCleaved appears once, and
+        /// StartPunching comes after the failed CheckStateGetWeapon.
+        /// </summary>
+        private static readonly string[] ExpectedCalls =
+        {
+            "IsWeaponCleaved",
+            "CalcDestinationUtility", "CheckIncomingWeapon", "CanEvade", "Evade", "IsEvadeRunning",
+            "CalcAttackState", "CheckStatePunching",
+            "CheckStateGetWeapon", "StartPunching"
+        };
 
         [Fact]
         public void TickingTheBotsTreeRunsItsPlanningEvadeAndAttackActions()
@@ -67,16 +86,25 @@
             bot.TickTree();
             bot.TickTree();
 
-            // The exact calls of three ticks, in order; IsWeaponCleaved appears once, and
-            // StartPunching comes after the failed CheckStateGetWeapon.
-            Assert.Equal(new[]
-            {
-                "IsWeaponCleaved",
-                "CalcDestinationUtility", "CheckIncomingWeapon", "CanEvade", "Evade", "IsEvadeRunning",
-                "CalcAttackState", "CheckStatePunching",
-                "CheckStateGetWeapon", "StartPunching"
-            }, bot.Calls);
+            Assert.Equal(ExpectedCalls, bot.Calls);
             Assert.Equal(5f, bot.EvadeCooldown);
+            Assert.Equal(new[] { 5f }, bot.EvadeCooldowns);
+        }
+
+        [Fact]
+        public void TickingTheBotsTreeOnceRunsTheStartOfTheSameOrder()
+        {
+            var bot = new RecordingBot();
+
+            bot.TickTree();
+
+            // One tick reaches at least IsWeaponCleaved and stops somewhere within the
+            // three-tick order; what it reached is exactly the start of that order.
+            Assert.NotEmpty(bot.Calls);
+            Assert.True(bot.Calls.Count <= ExpectedCalls.Length);
+            Assert.Equal(ExpectedCalls.Take(bot.Calls.Count), bot.Calls);
+            Assert.Equal(bot.Calls.Count(call => call == "CanEvade"), bot.EvadeCooldowns.Count);
+            Assert.All(bot.EvadeCooldowns, cooldown => Assert.Equal(5f, cooldown));
         }
     }
 }
